The pay slip line list only lets a caller add a line at the end. A line that belongs on top, such as a heading or carried-over line that is known only after the others have been collected, cannot be put there without rebuilding the list. Callers should be able to add a line ahead of those already present, under the name addPaySlipLineInfoListStart. Extensions should be able to hook into it as they do for the other operations, with their own registration, so hooks on appending do not run for it. Appending must behave exactly as it does today.

The only thing the current base method does with a new line is call addEnd on paySlipLineInfoList. That fixes the order of the contract to the order in which lines happen to be collected. The pay slip service constructs one of these objects and then hands it lines through addPaySlipLineInfoList, so whatever it adds last ends up last. For lines that follow a natural order this is fine, but a line that is worked out last and belongs first has no proper way in.

A caller can get round this by building a second list in the right order and swapping it in, or by reaching into the list object directly. The first makes the caller repeat work the class should own. The second goes past the extension chain that the header comment promises for every public entry point. The missing piece is small, but it belongs here, because this class owns both the list and the way changes to it are announced to extensions.

The tempting route is an optional position argument on the existing add method. I decide against it. The registered delegate type for that method takes exactly an instance and a line, so the position would either be lost on its way through the chain or force a new delegate signature on every extension already registered. The method is probably also overridden or wrapped elsewhere, and that would have to be checked before touching its shape. A separate entry point leaves the existing signature and its delegates alone.

The new method is therefore addPaySlipLineInfoListStart, with a base method that calls addStart on the same list. addStart is the counterpart of addEnd on the platform's List class, so no copying or enumerating is needed and the list object stays the same one. Anyone who already holds a reference to that list sees the new line at the front, just as they see appended lines at the back today.

Take a list holding A and B, and a line T that should come first. Today the base method calls addEnd with T and the result is A, B, T. That result stays as it is for anyone who appends. Through the new entry point with no extensions registered, addStart receives T and the list reads T, A, B. On an empty list both ways give just T. Calling the new method twice, first with T and then with U, gives U, T, A, B, because each call puts its line ahead of everything present. That is the ordinary meaning of adding at the start, and the summary comment says the line goes ahead of those already there.

The header comment says that with no delegates registered an entry point calls its Base method directly, and otherwise goes through the helper's Next method. I keep to that shape. The new method checks its own delegate list, takes the direct route when it is empty, and otherwise pushes 0 on a position stack before calling the new Next method. The finally part pops that entry and releases the stack when nothing is left on it, so a delegate that throws does not leave a stale position on the object.

The stack is looked up under the name of the new method, not under the name of the append method. This matters when an extension on one operation calls the other. If a delegate for adding at the start decides to append a second line as well, the two calls keep separate indexes and neither skips or repeats links in the other. A nested call to the same method is covered too, since it pushes its own entry on top.

One consequence deserves to be stated openly: delegates registered for appending do not run when a line is added at the start. I think that is right. An extension on append may assume the line lands at the end, and its own call to continue the chain would finish in the base method that calls addEnd. Sending start insertions through it would put the line in the wrong place. An extension that cares about both operations registers for both, and the new delegate type has the same parameters, so one handler body can probably serve the two with a different continuation call.

The lookup in the new Next method follows the type filter that the class needs for instance methods. Suppose one delegate is registered for this class. The index starts at 0, the type matches, 1 is pushed and the delegate runs. When it continues the chain, 1 is not below the count of 1, so the base method adds the line at the start. If the delegate never continues, the line is not added, and that choice stays with the extension.

Now suppose the only registered delegate belongs to an unrelated type. The loop moves the index from 0 to 1, the old entry is popped, and 1 is not below the count, so 1 is pushed back and the base method runs. Pushing it back is what lets the finally part of the public method pop safely. The new Next method has to keep that detail, because without it the pop would hit an empty stack and throw after the line had already been added.

I could have pulled the matching loop into a shared routine for all the Next methods. That would mean rewriting chains that work today for the sake of a feature that does not need it, so I leave them alone and accept one more method of the same form. The header comment does need a touch, since adding an item now covers both ends. The new method carries no data member attribute, so I expect the serialized contract to keep its present members.

Tests should pin the order first: append A and B, add T at the start, and read back T, A, B. Next, register a delegate for the new operation and check that it runs once and that the line arrives once at the front, then repeat with a delegate for an unrelated type and check that it is skipped. A further case should register a delegate on append only and confirm that it stays silent for a start insertion. Last, a throwing delegate followed by a normal call should show that the position stack has recovered.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of pay slip line items as a data contract and sends each public entry point (adding
- * an item, getting or setting the list, constructing) through a chain of registered delegates.
+ * an item at either end, getting or setting the list, constructing) through a chain of registered
+ * delegates.
  * With no delegates registered, each entry point calls its Base method directly. Otherwise it
  * pushes a start index onto a position stack and calls the helper's Next method, which picks the
  * next matching delegate, moves the index past it and invokes it, falling back to the Base method
@@ -119,6 +120,42 @@
 		{
 			paySlipLineInfoList.addEnd(_paySlipLineInfoDC);
 		}
+
+		/// <summary>
+		/// Adds a DRABETROPaySlipLineInfoDC at the start of the collection, ahead of the lines
+		/// already there. Delegates registered for addPaySlipLineInfoList do not run for it.
+		/// </summary>
+		/// <param name = "_paySlipLineInfoDC">DRABETROPaySlipLineInfoDC to add.</param>
+		[DebuggerHidden]
+		public virtual void addPaySlipLineInfoListStart([In] DRABETROPaySlipLineInfoDC _paySlipLineInfoDC)
+		{
+			if (SDSPaySlipLineInfoListDCCoCHelper.addPaySlipLineInfoListStartList.Count <= 0)
+			{
+				this.addPaySlipLineInfoListStartBase(_paySlipLineInfoDC);
+				return;
+			}
+
+			Stack<int> position = null;
+			try
+			{
+				position = this.chainPosition("addPaySlipLineInfoListStart");
+				position.Push(0);
+				SDSPaySlipLineInfoListDCCoCHelper.addPaySlipLineInfoListStartNext(this, _paySlipLineInfoDC);
+			}
+			finally
+			{
+				position.Pop();
+				if (position.Count <= 0)
+				{
+					this.releaseChainPosition("addPaySlipLineInfoListStart");
+				}
+			}
+		}
+
+		public void addPaySlipLineInfoListStartBase([In] DRABETROPaySlipLineInfoDC _paySlipLineInfoDC)
+		{
+			paySlipLineInfoList.addStart(_paySlipLineInfoDC);
+		}
 	
 			#region generated method
 		[
@@ -263,6 +300,17 @@
 								/// helper is static.
 								/// </summary>
 								public delegate void addPaySlipLineInfoListDelegate(SDSPaySlipLineInfoListDC _instance, DRABETROPaySlipLineInfoDC _paySlipLineInfoDC);
+					#endregion
+
+
+					#region addPaySlipLineInfoListStart_Chain_Of_Command_Methods_Information
+					// List of methods to call in addPaySlipLineInfoListStart method's chain of commands
+					public static List<addPaySlipLineInfoListStartDelegate> addPaySlipLineInfoListStartList = new List<addPaySlipLineInfoListStartDelegate>(4);
+
+					// List of the types of the instances on which to execute addPaySlipLineInfoListStart
+					public static List<Type> addPaySlipLineInfoListStartTypeList = new List<Type>(4);
+
+								public delegate void addPaySlipLineInfoListStartDelegate(SDSPaySlipLineInfoListDC _instance, DRABETROPaySlipLineInfoDC _paySlipLineInfoDC);
 					#endregion
 	
 	
@@ -326,6 +374,37 @@
 			}
 
 			[DebuggerHidden]
+			public static void addPaySlipLineInfoListStartNext(SDSPaySlipLineInfoListDC _instance, DRABETROPaySlipLineInfoDC _paySlipLineInfoDC)
+			{
+				// Follows the same lookup as addPaySlipLineInfoListNext, with its own delegates and
+				// its own position stack.
+				Stack<int> position = _instance.chainPosition("addPaySlipLineInfoListStart");
+				if (position != null && addPaySlipLineInfoListStartList != null && position.Count != 0)
+				{
+					int index = position.Peek();
+					if (index < addPaySlipLineInfoListStartList.Count)
+					{
+						Type instanceType = _instance.GetType();
+						while (index < addPaySlipLineInfoListStartTypeList.Count
+							&& !(instanceType.Equals(addPaySlipLineInfoListStartTypeList[index]) || instanceType.IsSubclassOf(addPaySlipLineInfoListStartTypeList[index])))
+						{
+							index++;
+						}
+
+						position.Pop();
+						if (index < addPaySlipLineInfoListStartList.Count)
+						{
+							position.Push(index + 1);
+							addPaySlipLineInfoListStartList[index](_instance, _paySlipLineInfoDC);
+							return;
+						}
+						position.Push(index);
+					}
+				}
+				_instance.addPaySlipLineInfoListStartBase(_paySlipLineInfoDC);
+			}
+
+			[DebuggerHidden]
 			public static List parmpaySlipLineInfoListNext(SDSPaySlipLineInfoListDC _instance, List _paySlipLineInfoList)
 			{
 				// Follows the same lookup as addPaySlipLineInfoListNext but returns the list
